The column names behind the link between a property and an additional community are typed by hand in both the result object and the request object, and the community code is typed a third time in the join. Nothing but a comment says they must agree, so a misspelt or renamed column still compiles and the two shapes quietly drift apart. Each column name should be stated once, grouped by the table it belongs to, and the join should be readable on its own. Columns, tables, labels, flags, validation, join type and serialized members must stay exactly as they are.

The result object and the request object describe the same five values. In EntComunidadAdicionalModel each property carries a DataTableColumnAssignation attribute with a literal such as "ICACODIGO". In EntComunidadAdicionalRequest the matching Field is built with the same literal as its first argument. Five names are therefore each written at least twice, in two classes, and the only thing tying them together is a sentence in the model's summary saying that they match.

One name is worse off than the others. "ICACODCOM" is the column of the model's CodigoComunidad property, the column of the request's _CodigoComunidad field, and the left side of the join condition in the request's constructor. A sixth name, "INCCODIGO", appears only as the right side of that condition, so nothing near the field declarations hints that the community table has a code column the class depends on.

The cause is simply that these are bare strings. The compiler has no opinion on "ICACODCOM" against "ICACODCON". If someone corrects a column in the request and forgets the model, everything still builds, and the mismatch only surfaces when rows are read. What the mapper then does with a column it cannot find is something I would have to check; it may well leave the property at its default, and for these types 0 or an empty string looks like data. I would rather make the mismatch impossible to write than rely on it being noticed.

So I want one place that holds the names, and both shapes should refer to it. That place has to offer compile-time constants, because attribute arguments in C# must be constant expressions. A static readonly string would serve the Field initialisers but not DataTableColumnAssignation, which rules it out. Const String members satisfy both uses, and they reach the attribute, the Field constructor and the Condition as the same string type and the same text that the literals have today, so overload resolution cannot change.

I group the names by table, with one nested class for the link table and one for the community table. The grouping matters because each Field also states its table: Codigo, CodigoComunidad and CodigoInmueble go with TipoTablaBD.DGTINMCAD, while Comunidad and CIFComunidad go with TipoTablaBD.DGTINMCOM. With Enlace and Comunidad in the constant's path, a declaration that pairs a community column with the link table looks wrong at a glance. The compiler still does not check that pairing, and I do not pretend otherwise.

An obvious alternative is to let the model's attributes refer to constants declared on the request class, or the reverse. That makes a plain result object depend on a GenericModel, or the query side depend on the DTO, for no reason beyond where the strings happen to live. A small separate holder is neutral between the two. I keep it internal, since it is a detail of how these two classes map to the database and nothing outside the assembly needs to bind to it.

I also considered moving the table constants, labels and DbType values into the same holder. The labels and types are written once each, in the Field declarations, so there is no duplication to cure. The tables already have names in TipoTablaBD. Moving them would only put more distance between a Field and the facts a reader wants beside it, so they stay where they are.

The join deserves its own treatment. Today the request's constructor builds a condition list, adds one condition, builds a Relation and registers it, with the column names buried inside string concatenation. I put the construction into a private static method that returns the Relation, which leaves the constructor with one statement: add that relation to RelationList. The condition then names the link's community code and the community's own code through the shared constants, so the join and the fields cannot disagree about the column.

That method builds a fresh list and a fresh Relation on each call, exactly as the constructor does now. It would be tempting to keep one static Relation, since its content never varies, but request instances would then share a mutable object, and the query layer may well adjust relations. Separate instances keep the present behaviour without my having to prove anything about that layer.

Working one name through by value shows that nothing moves. For CodigoComunidad the attribute receives "ICACODCOM" today and receives "ICACODCOM" through Enlace.CodigoComunidad afterwards. The left side of the join is TipoTablaBD.DGTINMCAD followed by ".ICACODCOM" in both cases, and the right side is TipoTablaBD.DGTINMCOM followed by ".INCCODIGO". The relation remains RelationType.Inner, so a link row with community code 7 still appears only when the community table has a row whose INCCODIGO is 7.

For the difference that does matter, suppose the community description column were to become "INCNOMBRE". At present I must change the model's Comunidad attribute and the _Comunidad field separately, and changing just one compiles with "INCNOMBRE" on one side and "INCDESCRI" on the other. With the constant in place I change one value and both sides read it. Mistyping the constant's identifier instead of its value becomes a build error, which is the feedback I am after.

Compatibility needs care because both classes are marked Serializable and DataContract. EntInmuebleModel holds a list of the model type and EntInmuebleRequest exposes a list of the request type, so these objects travel inside larger ones. I therefore leave every instance field, property name, property type and DataMember attribute alone. Constants in a separate class and a private static method add no instance state, so neither the binary nor the contract form gains or loses a member.

The Field flags need the same restraint. _Codigo passes six booleans, the first four true, whereas the other fields pass four, all false. Wrapping the long declarations over two lines must not disturb the order or number of those arguments, and the labels keep their accents. The comments need a little attention too: the model's summary should say where the names come from rather than assert that they match, and the file header should mention the holder so that a newcomer looks there first.

A test should pin the literal values rather than compare constants with themselves. Reading the DataTableColumnAssignation attributes by reflection and checking them against "ICACODIGO", "ICACODCOM", "ICACODINM", "INCDESCRI" and "INCNUMCIF" would catch an accidental change of value. A second check should construct two requests and confirm that each has the one relation this constructor registers, and that the two are distinct objects. A query against a small set of link rows, one of them with no matching community, would confirm that the inner join still drops that row.

@@ -5,6 +5,8 @@
  * tables, and its constructor joins the link table to the community table. That join lets the
  * community description and CIF be read next to the link's own codes. Comunidad and CIFComunidad
  * come from the joined table; the other three values come from the link table.
+ * ColumnasComunidadAdicional states every column name once, grouped by table; both shapes and
+ * the join take the names from there.
  */
 using System;
 using System.Data;
@@ -16,9 +18,52 @@
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
 	/// <summary>
+	/// Column names behind the link between a property and an additional community, with one
+	/// nested class per table. They are constants because attribute arguments must be known at
+	/// compile time.
+	/// </summary>
+	internal static class ColumnasComunidadAdicional
+	{
+		/// <summary>
+		/// Columns of the link table, TipoTablaBD.DGTINMCAD.
+		/// </summary>
+		internal static class Enlace
+		{
+			/// <summary>
+			/// Code of the link row itself.
+			/// </summary>
+			internal const String Codigo = "ICACODIGO";
+
+			/// <summary>
+			/// Code of the linked community; also the link table's side of the join.
+			/// </summary>
+			internal const String CodigoComunidad = "ICACODCOM";
+
+			/// <summary>
+			/// Code of the linked property.
+			/// </summary>
+			internal const String CodigoInmueble = "ICACODINM";
+		}
+
+		/// <summary>
+		/// Columns of the community table, TipoTablaBD.DGTINMCOM.
+		/// </summary>
+		internal static class Comunidad
+		{
+			/// <summary>
+			/// Code of the community; only the join uses it.
+			/// </summary>
+			internal const String Codigo = "INCCODIGO";
+
+			internal const String Descripcion = "INCDESCRI";
+			internal const String CIF = "INCNUMCIF";
+		}
+	}
+
+	/// <summary>
 	/// Plain result object: each property names its source column through
-	/// DataTableColumnAssignation, and the column names match those used by the request class
-	/// below.
+	/// DataTableColumnAssignation, taking the name from ColumnasComunidadAdicional as the
+	/// request class below does.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -38,14 +83,14 @@
 		{ }
 
 		[DataMemberAttribute]
-		[DataTableColumnAssignation("ICACODIGO")]
+		[DataTableColumnAssignation(ColumnasComunidadAdicional.Enlace.Codigo)]
 		public Int32 Codigo
 		{
 			get { return _Codigo; }
 			set { _Codigo = value; }
 		}
 
-		[DataTableColumnAssignation("ICACODCOM")]
+		[DataTableColumnAssignation(ColumnasComunidadAdicional.Enlace.CodigoComunidad)]
 		[DataMemberAttribute]
 		public Int32 CodigoComunidad
 		{
@@ -54,7 +99,7 @@
 		}
 
 		[DataMemberAttribute]
-		[DataTableColumnAssignation("ICACODINM")]
+		[DataTableColumnAssignation(ColumnasComunidadAdicional.Enlace.CodigoInmueble)]
 		public Int32 CodigoInmueble
 		{
 			get { return _CodigoInmueble; }
@@ -62,14 +107,14 @@
 		}
 
 		[DataMemberAttribute]
-		[DataTableColumnAssignation("INCDESCRI")]
+		[DataTableColumnAssignation(ColumnasComunidadAdicional.Comunidad.Descripcion)]
 		public String Comunidad
 		{
 			get { return _Comunidad; }
 			set { _Comunidad = value; }
 		}
 
-		[DataTableColumnAssignation("INCNUMCIF")]
+		[DataTableColumnAssignation(ColumnasComunidadAdicional.Comunidad.CIF)]
 		[DataMemberAttribute]
 		public String CIFComunidad
 		{
@@ -90,29 +135,43 @@
 		/// Codigo uses the ten-argument Field overload with its first four flags true, unlike the
 		/// other fields, which use the eight-argument form with all flags false.
 		/// </summary>
-		private Field _Codigo = new Field("ICACODIGO", DbType.Int32, TipoTablaBD.DGTINMCAD, "Código", true, true, true, true, false, false);
-		private Field _CodigoComunidad = new Field("ICACODCOM", DbType.Int32, TipoTablaBD.DGTINMCAD, "Código Comunidad", false, false, false, false);
-		private Field _CodigoInmueble = new Field("ICACODINM", DbType.Int32, TipoTablaBD.DGTINMCAD, "Código Inmueble", false, false, false, false);
+		private Field _Codigo = new Field(ColumnasComunidadAdicional.Enlace.Codigo, DbType.Int32,
+			TipoTablaBD.DGTINMCAD, "Código", true, true, true, true, false, false);
+		private Field _CodigoComunidad = new Field(ColumnasComunidadAdicional.Enlace.CodigoComunidad, DbType.Int32,
+			TipoTablaBD.DGTINMCAD, "Código Comunidad", false, false, false, false);
+		private Field _CodigoInmueble = new Field(ColumnasComunidadAdicional.Enlace.CodigoInmueble, DbType.Int32,
+			TipoTablaBD.DGTINMCAD, "Código Inmueble", false, false, false, false);
 		/// <summary>
 		/// Comunidad and CIFComunidad point at DGTINMCOM, not DGTINMCAD, so they only resolve
 		/// through the relation built in the constructor.
 		/// </summary>
-		private Field _Comunidad = new Field("INCDESCRI", DbType.String, TipoTablaBD.DGTINMCOM, "Comunidad", false, false, false, false);		
-		private Field _CIFComunidad = new Field("INCNUMCIF", DbType.String, TipoTablaBD.DGTINMCOM,"CIF Comunidad", false, false, false, false);
+		private Field _Comunidad = new Field(ColumnasComunidadAdicional.Comunidad.Descripcion, DbType.String,
+			TipoTablaBD.DGTINMCOM, "Comunidad", false, false, false, false);
+		private Field _CIFComunidad = new Field(ColumnasComunidadAdicional.Comunidad.CIF, DbType.String,
+			TipoTablaBD.DGTINMCOM, "CIF Comunidad", false, false, false, false);
 
 		public EntComunidadAdicionalRequest()
+		{
+			this.RelationList.Add(CrearRelacionComunidad());
+		}
+
+		/// <summary>
+		/// Builds the relation from the link table to the community table. Every call returns a
+		/// new object, so no two requests share one.
+		/// </summary>
+		private static Relation CrearRelacionComunidad()
 		{
 			System.Collections.Generic.List<Condition> condiciones;
 			condiciones = new System.Collections.Generic.List<Condition>();
-			// Join condition: the link table's ICACODCOM must equal the community table's
-			// INCCODIGO.
-			condiciones.Add(new Condition(TipoTablaBD.DGTINMCAD + "." + "ICACODCOM", TipoTablaBD.DGTINMCOM + "." + "INCCODIGO"));
-
-			Relation relacion;
+			// Join condition: the community code held by the link must equal the community's own
+			// code.
+			condiciones.Add(new Condition(
+				TipoTablaBD.DGTINMCAD + "." + ColumnasComunidadAdicional.Enlace.CodigoComunidad,
+				TipoTablaBD.DGTINMCOM + "." + ColumnasComunidadAdicional.Comunidad.Codigo));
+
 			// Inner join, so a link row whose community code finds no matching community is left
 			// out of the result.
-			relacion = new Relation(TipoTablaBD.DGTINMCAD, TipoTablaBD.DGTINMCOM, RelationType.Inner, condiciones);
-			this.RelationList.Add(relacion);
+			return new Relation(TipoTablaBD.DGTINMCAD, TipoTablaBD.DGTINMCOM, RelationType.Inner, condiciones);
 		}
 
 		[DataMemberAttribute]
